The era carousel can only move one era at a time. Something that wants to show a particular era with the slide animation, such as a row of era buttons or the game manager, would need several Next clicks, and each one is ignored until the previous slide finishes. Please add an animated jump straight to any era by index, `GoToEra(int)`, which can be hooked to a button in the inspector.

A few related problems should also be fixed:
- A requested era outside the list should settle on the nearest end. Today the panel freezes when it is enabled with such a request.
- Calling Next on the last era, or Previous on the first, should leave the arrow buttons showing where the carousel actually is.

The carousel keeps one panel at the middle anchor and parks every panel it has passed at the left or right anchor. Next and Previous each tween two panels: the current one goes aside and its neighbour comes to the middle. A runningTweens counter rejects clicks until both callbacks have fired. That gives a clean one-step slide, but there is no animated way to reach an era that is not adjacent. NavigateToEra can reach any era, but it snaps without tweens and is only driven from the static navigateToIndex when the panel is enabled.

To reach era 3 from era 0 with four panels, a caller today has to call Next three times. The second and third calls arrive while runningTweens is still 2, so they are dropped. A per-era button row would therefore have no way to work. What is needed is a public method that takes an era index and plays a single slide to it. Unity's button onClick can pass an int to a public void method taking one int, so GoToEra(int) can be wired per button in the inspector without any extra component field.

The jump has to keep the carousel's layout rule: panels before index sit at left and panels after it sit at right. Next relies on the next panel already waiting at right, and Previous relies on the earlier one waiting at left. When jumping forward from 0 to 3, panels 1 and 2 are passed over. If they stayed at right, a later Previous from 3 would tween panel 2 from the right anchor instead of from the left. So the panels strictly between the current slot and the target are placed at the exit side: left when moving forward, right when moving back. After that, the outgoing panel tweens to the exit side and the target tweens to the middle. I snap the in-between panels rather than tweening them. They probably sit at an anchor outside the visible area, and tweening them would also add to runningTweens for no visible gain.

Next and Previous become GoToEra(index + 1) and GoToEra(index - 1). The code that does the sliding then exists once, and the two hand-written copies with their separate button handling go away. For a one-step move, the in-between loop starts at index + step, which already equals the target, so it does nothing. The result is exactly today's pair of tweens: for example, from 2 to 3 the current panel goes to left and panel 3 to middle. The tweening is moved into a small TweenEra helper that increments runningTweens and decrements it in the completion callback, as both copies did inline. Both tweens are still started in the same call, so the panels still slide together.

GoToEra clamps its argument into 0 to totalEras.Length - 1. That is what makes the end cases work through one path. On the last panel, Next asks for index + 1, which clamps back to index, so nothing moves. Today Next first sets both buttons interactable and then returns early on the last panel. That leaves the next button clickable even though it does nothing, and the old comment says as much. Previous on the first panel has the same flaw. Now the target equals index, no tween starts, and the buttons are refreshed from the real position.

Button state moves into RefreshButtons. It sets prevBtn.interactable to index > 0 and nextBtn.interactable to index + 1 < totalEras.Length. NavigateToEra enables both buttons at its start and then disables the one at an end at its end, which gives the same values, so it calls RefreshButtons as well. NavigateToEra's opening lines that enable both buttons stay. They are harmless, and the comment in OnEnable describing that re-enabling remains true.

The second defect is in NavigateToEra's while loop. The loop runs until navigateToIndex equals index, and each pass calls a step method that returns early at either end. If navigateToIndex is beyond the last slot, for example 5 with four panels, index climbs to 3. After that NextWOTween returns without changing anything, 5 != 3 stays true forever, and OnEnable never returns. The same happens below zero. OnEnable replaces -1 with GameManager._instance.GetSelectedEraIndex(). If that ever returns -1, or any negative number, the loop calls PrevWOTween at index 0 forever. The game manager also writes navigateToIndex directly with an era index, so a stale or mistyped value there is enough to freeze the menu. Clamping navigateToIndex into range just before the loop ends this: 5 becomes 3, the loop runs NextWOTween three times from 0, and then it stops. The existing comment says the value must lie inside totalEras, and it changes to say that the value is now clamped and why.

I considered routing NavigateToEra through GoToEra's layout code with the tweens turned off, instead of keeping NextWOTween and PrevWOTween. That would be a larger rework of the enable path. It would also have to bypass the runningTweens guard, which NavigateToEra ignores today. Keeping the step loop leaves the enable behaviour exactly as it is for valid requests. For a move from 0 to 2 it still ends with panels 0 and 1 at left and panel 2 at middle, which is the same layout GoToEra produces for that move.

A worked example shows the difference. With four panels at index 0, a call to GoToEra(3) today has no equivalent. Under the new lines it places panels 1 and 2 at the left anchor and tweens panel 0 to left and panel 3 to middle. runningTweens becomes 2, index becomes 3, prev becomes interactable, and next does not. A Next call during that slide returns at the runningTweens check. A Next call after it asks for 4, which clamps to 3, so nothing moves and next stays disabled. Today, that last call would have re-enabled next.

For the second example, enabling the panel with navigateToIndex set to 7 currently hangs the main thread. Now the value clamps to 3, the carousel snaps to the last era, and the request is cleared to -1 as before. A negative request other than -1 clamps to 0.

Some cases deserve care. GoToEra called with the current index, or clamped to it, starts no tween and leaves runningTweens at 0. That matters, because a tween that never completes would lock every later click. An empty totalEras would still misbehave, since the clamp upper bound becomes -1. The carousel is broken in that state anyway, and today's code indexes the array unconditionally too. A single-panel carousel gives both arrows disabled, as before. OnEnable keeps its own early button lines. NavigateToEra overwrites them right after, so they cannot disagree with the result.

The file header describes the old rule that both buttons are enabled before each move. It needs to describe the shared jump, the snapping of skipped panels, the clamped enable request and the refresh after every move. The comments inside the old Next, including the four-panel example, go away with the bodies they described.

Tests should pin down several things:
- GoToEra from 0 to 3 leaves panels 0 to 2 at the left anchor and panel 3 at middle once the tweens finish, with prev enabled and next disabled.
- A second GoToEra while runningTweens is nonzero changes nothing.
- Next on the last era and Previous on the first keep the button at that end disabled.
- Enabling with navigateToIndex beyond the array completes and lands on the last era.
- One-step Next and Previous still produce the same positions and button states as before.

@@ -1,10 +1,11 @@
 /*
  * Runs a carousel of era panels: the current panel sits at the middle anchor, and the panels it
- * has passed are parked at the left or right anchor. Next and Previous tween the outgoing panel
- * aside and the incoming one to the middle with LeanTween, and a counter blocks new clicks until
- * both moves finish. On enable, NavigateToEra snaps the carousel without tweens to the era in the
- * static navigateToIndex, or to the game manager's selected era when that is -1, then clears the
- * request. Both buttons are enabled before each move, and the one at an end is disabled again.
+ * has passed are parked at the left or right anchor. Next, Previous and GoToEra tween the outgoing
+ * panel aside and the incoming one to the middle with LeanTween, snapping any panels jumped over to
+ * the side they are passed by, and a counter blocks new clicks until both moves finish. On enable,
+ * NavigateToEra snaps the carousel without tweens to the era in the static navigateToIndex, clamped
+ * into range, or to the game manager's selected era when that is -1, then clears the request.
+ * After every move the buttons are refreshed, so the one at an end is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,8 +70,9 @@
         prevBtn.interactable = true;
 
         // Each pass moves index one step toward the target, so moving from 0 to 2 runs NextWOTween
-        // twice. navigateToIndex must lie inside totalEras, because the step methods stop at the
-        // ends.
+        // twice. The request is clamped into totalEras first: the step methods stop at the ends,
+        // so a target outside would never be reached and the loop would never finish.
+        navigateToIndex = Mathf.Clamp(navigateToIndex, 0, totalEras.Length - 1);
         while (navigateToIndex != index)
         {
             if (index > navigateToIndex)
@@ -86,15 +88,7 @@
         // Clearing the request makes the next enable fall back to the game manager's selected era.
         navigateToIndex = -1;
 
-        if (index == 0)
-        {
-            prevBtn.interactable = false;
-        }
-
-        if (index + 1 == totalEras.Length)
-        {
-            nextBtn.interactable = false;
-        }
+        RefreshButtons();
     }
 
     /// <summary>
@@ -131,72 +125,74 @@
 
     public void Next()
     {
+        GoToEra(index + 1);
+    }
+
+    public void Previous()
+    {
+        GoToEra(index - 1);
+    }
+
+    /// <summary>
+    /// Slides straight to the era at eraIndex, which is clamped into totalEras, so it can be wired
+    /// to a per-era button. The outgoing and incoming panels tween together; panels jumped over
+    /// snap to the side they are passed by, keeping earlier eras left and later eras right.
+    /// </summary>
+    public void GoToEra(int eraIndex)
+    {
         // Ignores clicks while either tween of the previous move is still running.
-        if(runningTweens != 0)
+        if (runningTweens != 0)
         {
             return;
         }
 
-        nextBtn.interactable = true;
-        prevBtn.interactable = true;
-
-        // On the last panel it returns without moving, leaving both buttons enabled.
-        if (index + 1 == totalEras.Length)
-        {
-            return;
-        }
-
+        int target = Mathf.Clamp(eraIndex, 0, totalEras.Length - 1);
+
+        // At either end the clamped target is the current era, so nothing moves and no tween is
+        // counted.
+        if (target != index)
+        {
+            bool forward = target > index;
+            Transform exit = forward ? left : right;
+            int step = forward ? 1 : -1;
+
+            // Only panels strictly between the current and target slots; a one-step move skips
+            // this loop.
+            for (int i = index + step; i != target; i += step)
+            {
+                totalEras[i].transform.position = exit.position;
+            }
+
+            // Both tweens start in the same frame, so the two panels slide together.
+            TweenEra(totalEras[index], exit.position);
+
+            index = target;
+
+            TweenEra(totalEras[index], middle.position);
+        }
+
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Counts the move in runningTweens until its completion callback runs.
+    /// </summary>
+    void TweenEra(GameObject era, Vector3 destination)
+    {
         runningTweens++;
-        // Both tweens start in the same frame, so the two panels slide together.
-        LeanTween.move(totalEras[index], left.position, tweenSpeed).setOnComplete(() => {
+        LeanTween.move(era, destination, tweenSpeed).setOnComplete(() => {
             runningTweens--;
         });
-
-        index++;
-
-        runningTweens++;
-        LeanTween.move(totalEras[index], middle.position, tweenSpeed).setOnComplete(() => {
-            runningTweens--;
-        });
-
-        // For example, with four panels, moving from index 2 to 3 disables the next button.
-        if (index + 1 == totalEras.Length)
-        {
-            nextBtn.interactable = false;
-        }
-    }
-
-    public void Previous()
-    {
-        if (runningTweens != 0)
-        {
-            return;
-        }
-
-        nextBtn.interactable = true;
-        prevBtn.interactable = true;
-
-        if (index == 0)
-        {
-            return;
-        }
-
-        runningTweens++;
-        LeanTween.move(totalEras[index], right.position, tweenSpeed).setOnComplete(() => {
-            runningTweens--;
-        });
-
-        index--;
-
-        runningTweens++;
-        LeanTween.move(totalEras[index], middle.position, tweenSpeed).setOnComplete(() => {
-            runningTweens--;
-        });
-
-        if (index == 0)
-        {
-            prevBtn.interactable = false;
-        }
+    }
+
+    /// <summary>
+    /// Lets each arrow button be clicked only when there is an era on its side; for example, with
+    /// four panels at index 3 the next button is disabled.
+    /// </summary>
+    void RefreshButtons()
+    {
+        prevBtn.interactable = index > 0;
+        nextBtn.interactable = index + 1 < totalEras.Length;
     }
 
     /// <summary>
